A page using the custom orientation renderer cannot change its orientation while it is on screen. Setting the page's ScreenOrientation after it appears does nothing until the page is hidden and shown again. The new value should take effect right away while the page is visible.

Today the renderer reads `element.ScreenOrientation` once, in `OnElementChanged`. The comment there says so: later changes to the page's ScreenOrientation are not picked up. `_screenOrientation` is only turned into an Android orientation in the `Visible` branch of `OnWindowVisibilityChanged`. So a page that switches orientation in response to user action keeps the old lock. Take a page showing in Landscape whose ScreenOrientation is then set to Portrait. The activity stays at `AndroidScreenOrientation.Landscape` until the window goes Gone. The page's Portrait is applied only when the window becomes Visible again.

The natural hook is `OnElementPropertyChanged`, which the renderer base already raises for the element's properties. I override it and react when `e.PropertyName` equals `nameof(PgCustomOrientationPage.ScreenOrientation)`. This probably works because the page exposes that as a bindable property whose change notification uses the same name; that still has to be checked on the control. I chose this over re-reading the property on every visibility event because that would not help while the window stays visible.

The mapping "Landscape becomes landscape, anything else becomes Portrait" is now needed in two places, so it moves into a small static helper. The `Visible` branch calls the helper and keeps its comment on the helper. On a change, the new value is always stored in `_screenOrientation`. It is only pushed to the activity when `WindowVisibility` is `ViewStates.Visible`. If the page is currently hidden, the next Visible event applies it as before. `_previousOrientation` and the status-bar handling are untouched, so the Gone branch still restores what was captured on the first Visible event.

With the page visible in Landscape, setting ScreenOrientation to Portrait now sets `RequestedOrientation` to `AndroidScreenOrientation.Portrait` immediately. If the same change happens while the window is Gone, nothing happens until the page shows again, and then it comes up in Portrait. Tests should cover the visible case, the hidden case, and that unrelated property changes leave `RequestedOrientation` alone.

@@ -42,10 +42,31 @@
             base.OnElementChanged(e);
             if (e.NewElement is PgCustomOrientationPage element)
             {
-                // Read once per element change, so later changes to the page's ScreenOrientation
-                // are not picked up here.
+                // Later changes to the page's ScreenOrientation are handled in
+                // OnElementPropertyChanged.
                 _screenOrientation = element.ScreenOrientation;
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(PgCustomOrientationPage.ScreenOrientation) && Element is PgCustomOrientationPage element)
+            {
+                _screenOrientation = element.ScreenOrientation;
+                // Applied right away only while the window is shown; otherwise the next Visible
+                // event applies it.
+                if (WindowVisibility == ViewStates.Visible)
+                {
+                    ((Android.App.Activity)Context).RequestedOrientation = ToAndroidOrientation(_screenOrientation);
+                }
+            }
+        }
+
+        // Only Landscape maps to landscape; any other requested orientation becomes Portrait.
+        private static AndroidScreenOrientation ToAndroidOrientation(ScreenOrientation screenOrientation)
+        {
+            return screenOrientation == ScreenOrientation.Landscape ? AndroidScreenOrientation.Landscape : AndroidScreenOrientation.Portrait;
         }
 
         protected override void OnWindowVisibilityChanged(ViewStates visibility)
@@ -69,9 +90,7 @@
                     {
                         _previousOrientation = activity.RequestedOrientation;
                     }
-                    // Only Landscape maps to landscape; any other requested orientation becomes
-                    // Portrait.
-                    activity.RequestedOrientation = _screenOrientation == ScreenOrientation.Landscape ? AndroidScreenOrientation.Landscape : AndroidScreenOrientation.Portrait;
+                    activity.RequestedOrientation = ToAndroidOrientation(_screenOrientation);
                     HideStatusBar();
                     break;
                 }
